Cross tables can carry subtotal rows, but nothing comparable exists for columns. When a table has two or more column fields, such as year and quarter, the result shows every year and quarter pair and, if asked for, one overall total, so a reader has to add up the quarters to get a year. For averages or distinct counts that cannot even be done from the cells. Please let users of the query ask for a subtotal column after each value of the first column field. It should be off by default, so existing results stay as they are.

The need shows in how the columns are laid out. Pivot collects the distinct column-field keys into colKeys, sorts them, and adds one text column per key, named by joining the key's values with " | ". Nothing in that list stands for a group of keys, so with two column fields the only aggregates a caller can get across are the single combinations and, elsewhere, the total. Rows are better served: there is a subTotal argument, and the comment on TotalText says that each subtotal row carries that text in its second cell.

A small example makes the gap concrete. Take Region as the row field, Year and Quarter as column fields, and a sum over three rows for North: 2023 Q1 with 10, 2023 Q2 with 5 and 2024 Q1 with 7. Today the value columns are "2023 | Q1", "2023 | Q2" and "2024 | Q1", holding 10, 5 and 7. The 15 for 2023 appears nowhere.

With the option on, the same input gives "2023 | Q1", "2023 | Q2", "2023 | Total", "2024 | Q1" and "2024 | Total", holding 10, 5, 15, 7 and 7. The 2024 subtotal repeats its only quarter. I keep it anyway, because a column that comes and goes with the number of quarters present makes the layout harder to read than a redundant one does.

The cells cannot simply be combined after the fact. If North has 10 and 20 in 2023 Q1 and 3 in 2023 Q2, an average gives the cells 15 and 3. Averaging those yields 9, while the average over the three source rows is 11. So the subtotal has to be computed from source rows, and the natural home for that is AddRow, which still has the rows in hand, rather than a pass over the finished table.

I represent a subtotal column as a shorter key: an array holding only the first value. It sits in colKeys right behind the keys that share that value. KeyComparer already treats keys of different length as different, going by length once the common positions match, so a short key never equals a full one. That lets both kinds share one list and one dictionary, and the column position keeps following from the index in colKeys. The alternative is a small column descriptor class with a flag, which would have to replace the key list wherever it is passed on, for no gain.

Building that list is a matter of grouping the sorted keys by their first value with comparer.Item and appending the short key after each group. I use GroupBy with the shared item comparer rather than comparing neighbours, because the rows are later split by hash and equality with the same rules. If the two steps matched values differently, a column of mixed types could end up with a subtotal that misses some of its rows.

In AddRow the dictionary cells maps each full key to its rows. When colKeys contains a key shorter than the number of column fields, I group the same rows a second time by the first column field alone and add those slices to the dictionary. Grouping the rows directly, instead of joining the finer slices, keeps them in the order AddRow receives them, which matters for aggregates that pick the first or last value. With the option off, the length check finds nothing and the dictionary is exactly what it is now.

The comment above cells says that a key with no rows leaves its cell DBNull. That carries over to subtotals: a South region with rows only in 2024 gets DBNull under "2023 | Total", not zero. This is consistent with the cells beside it, and I see no reason for a subtotal to claim a value where there is nothing to aggregate.

The header rows need care. The present code writes Text(colKeys[k][level]) for every level, and for a one-value key that would run off the end of the array at the second level. The new helper returns the value while the level is inside the key, TotalText directly after it, and empty text below that. With year, quarter and month as column fields, a subtotal column therefore reads 2023, Total and an empty cell from top to bottom. The overall total column keeps TotalText on every level.

The column name comes from the same helper, so names and header cells cannot drift apart. A full key yields exactly its values joined as before, including the case of no column fields at all, where the joined text is empty. A short key yields one extra part, which gives "2023 | Total". If the data itself holds a quarter called "Total", its own column is added first and keeps the plain name, and the subtotal goes through the existing rule that appends the current column count.

As for how callers ask for it, I prefer a property on the query over another boolean argument. Callers already use DoPivotData both with and without an explicit total flag, and a further positional flag next to those is easy to mix up. Some callers also hold one query object in a field, and others derive from the class, so a setting on the object fits both. It defaults to false, and every existing call compiles and behaves as it does now.

A property brings one hazard that an argument does not. DoPivotData runs Pivot on a worker thread, so reading the property inside Pivot would let a later assignment change a computation already requested. I therefore read it in DoPivotData before the worker starts and pass it down as an argument, and GetPivotData passes the current value in the same way. Two overlapping background calls on one object can then run with different settings.

I limit this to the first column field and apply it only when there are at least two. With a single column field the subtotal would merely duplicate each column, so the setting has no effect there. Subtotals at deeper levels are conceivable, and the shorter-key idea would stretch to them, but the subtotal rows put their label in the second cell, which points to the first field as well. Matching that is easier to explain than columns with more levels than rows.

Tests should pin the North example with the option off and on, including column order, names and cell texts, and the average case with 11 rather than 9. Others should cover the DBNull subtotal for South, the three header levels, a single column field with the option on, and a quarter named "Total". The grand total column deserves a check too: it should still read 22 in the first example, since subtotal columns must not be counted into it. Finally, changing the property right after a DoPivotData call should leave that call's result alone.

@@ -1,9 +1,11 @@
 /*
  * Computes cross tables either synchronously through GetPivotData or on a BackgroundWorker through
  * DoPivotData, and both paths end in Pivot. Pivot groups the source rows by row-field key,
- * collects the distinct column-field keys (KeyComparer orders both), and lays out the columns. It
- * then adds the optional header rows, followed by the detail, subtotal and total rows, each built
- * by AddRow. AddRow splits its rows by column key and reduces each slice with Compute, whose
+ * collects the distinct column-field keys (KeyComparer orders both), and lays out the columns. On
+ * request WithSubTotals puts a one-value key behind the keys that share their first value; such a
+ * shorter key stands for a subtotal column. Pivot then adds the optional header rows, followed by
+ * the detail, subtotal and total rows, each built by AddRow. AddRow splits its rows by column key
+ * (and by first column value for subtotal columns) and reduces each slice with Compute, whose
  * null-skipping rules the cells and ComputeData share. CompareValues is the single value ordering
  * behind sorting, Min/Max and key matching.
  */
@@ -23,14 +25,25 @@
     /// over the source rows of that row and column. The result holds text cells (empty ones are
     /// DBNull); the row-field columns come first. With excelHeader the column values are written
     /// as the first rows (one per column field, row-field cells empty), else they name the columns.
+    /// With ColumnSubTotal the columns of each first column-field value are followed by a column
+    /// that aggregates all source rows of that value.
     /// </summary>
     public class PivotTableQuery
     {
         /// <summary>
         /// Text used for the total column's name and header cell, for the first cell of the grand
-        /// total row, and for the second cell of each subtotal row.
+        /// total row, and for the second cell of each subtotal row. A subtotal column carries it
+        /// in its second header cell and as the last part of its name.
         /// </summary>
         public const string TotalText = "Total";
+
+        /// <summary>
+        /// Adds a subtotal column behind the columns of each value of the first column field, the
+        /// counterpart of the subtotal rows. Off by default, and without effect unless there are
+        /// two or more column fields. DoPivotData and GetPivotData read it when they are called,
+        /// so a later change does not touch a computation that is still running.
+        /// </summary>
+        public bool ColumnSubTotal { get; set; }
 
         public event Action<object, DataTable, int, string> OnWorkEvent;
         public event Action<object, DataTable, string, Exception> OnFinishedEvent;
@@ -42,11 +55,15 @@
         public void DoPivotData(DataTable dataSource, string fieldName, Aggregate aggregate, bool total, bool subTotal,
             string[] rowFields, string[] columnFields, bool excelHeader)
         {
+            // Read on the calling thread, before the worker starts, so that each call keeps the
+            // setting it was made with.
+            bool columnSubTotal = ColumnSubTotal;
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             // The progress callback forwards step and message through ReportProgress, so Pivot
             // never raises the events itself. An exception thrown inside Pivot surfaces as e.Error
             // in RunWorkerCompleted.
-            worker.DoWork += (s, e) => e.Result = Pivot(dataSource, fieldName, aggregate, total, subTotal, rowFields, columnFields, excelHeader,
+            worker.DoWork += (s, e) => e.Result = Pivot(dataSource, fieldName, aggregate, total, subTotal, columnSubTotal,
+                rowFields, columnFields, excelHeader,
                 (step, msg) => worker.ReportProgress(step, msg));
             worker.ProgressChanged += (s, e) => OnWorkEvent?.Invoke(this, null, e.ProgressPercentage, (string)e.UserState);
             worker.RunWorkerCompleted += (s, e) =>
@@ -77,7 +94,8 @@
         public DataTable GetPivotData(DataTable table, string fieldName, Aggregate aggregate, bool total, bool subTotal,
             string[] rowFields, string[] columnFields, bool excelHeader)
         {
-            return Pivot(table, fieldName, aggregate, total, subTotal, rowFields, columnFields, excelHeader, null);
+            return Pivot(table, fieldName, aggregate, total, subTotal, ColumnSubTotal,
+                rowFields, columnFields, excelHeader, null);
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
             return Compute(table.Select(filter).Select(r => r[columnName]), aggregate);
         }
 
-        private DataTable Pivot(DataTable table, string fieldName, Aggregate aggregate, bool total, bool subTotal,
+        private DataTable Pivot(DataTable table, string fieldName, Aggregate aggregate, bool total, bool subTotal, bool columnSubTotal,
             string[] rowFields, string[] columnFields, bool excelHeader, Action<int, string> progress)
         {
             // Blank field names are dropped first, so every later index counts only the fields
@@ -105,6 +123,11 @@
             // DBNull first.
             var byRow = rows.GroupBy(r => Key(r, rowFields), comparer).OrderBy(g => g.Key, comparer).ToList();
             var colKeys = rows.Select(r => Key(r, columnFields)).Distinct(comparer).OrderBy(k => k, comparer).ToList();
+            // With a single column field a subtotal would only repeat each column, so, as for the
+            // subtotal rows, two or more fields are needed. From here on colKeys has one entry per
+            // value column, subtotal columns included.
+            if (columnSubTotal && columnFields.Length > 1)
+                colKeys = WithSubTotals(colKeys, comparer);
 
             DataSetEx ds = new DataSetEx();
             DataTable pivot = ds.Tables.Add(string.IsNullOrEmpty(table.TableName) ? "Pivot" : table.TableName);
@@ -112,7 +135,7 @@
                 pivot.Columns.Add(f, typeof(string));
             foreach (object[] ck in colKeys)
             {
-                string name = string.Join(" | ", ck.Select(Text));
+                string name = ColumnName(ck, columnFields.Length);
                 // A key whose joined text is already a column name gets the current column count
                 // appended. For example, with row fields Region and Year, a column key reading
                 // "Region" becomes "Region (2)".
@@ -131,7 +154,11 @@
                     for (int c = 0; c < rowFields.Length; c++)
                         header[c] = string.Empty;
                     for (int k = 0; k < colKeys.Count; k++)
-                        header[rowFields.Length + k] = Text(colKeys[k][level]);
+                    {
+                        // A subtotal key has no value at the lower levels; HeaderText puts the
+                        // total label right below its value and leaves the rest empty.
+                        header[rowFields.Length + k] = HeaderText(colKeys[k], level);
+                    }
                     if (total)
                         header[pivot.Columns.Count - 1] = TotalText;
                     pivot.Rows.Add(header);
@@ -188,6 +215,16 @@
             // slice. A column key with no rows here leaves its cell DBNull rather than zero or
             // empty text.
             var cells = rows.GroupBy(r => Key(r, columnFields), comparer).ToDictionary(g => g.Key, g => g.ToArray(), comparer);
+            // Subtotal columns have keys of the first value only. Their slices come from the rows
+            // themselves, not from the finer cells, so Average and CountDistinct are right and
+            // First and Last see the rows in their given order. Keys of different length never
+            // compare equal, so both kinds fit into one dictionary.
+            if (colKeys.Any(ck => ck.Length < columnFields.Length))
+            {
+                string[] firstField = { columnFields[0] };
+                foreach (var slice in rows.GroupBy(r => Key(r, firstField), comparer))
+                    cells.Add(slice.Key, slice.ToArray());
+            }
             for (int k = 0; k < colKeys.Count; k++)
             {
                 DataRow[] cellRows;
@@ -252,6 +289,44 @@
             return fields.Select(f => row[f]).ToArray();
         }
 
+        /// <summary>
+        /// The sorted column keys with a subtotal key, holding only the first value, behind the
+        /// keys of each first value.
+        /// </summary>
+        private static List<object[]> WithSubTotals(List<object[]> colKeys, KeyComparer comparer)
+        {
+            List<object[]> result = new List<object[]>();
+            // Grouped with the comparer that AddRow's slices rest on, so each subtotal key finds
+            // the rows of exactly the columns it follows.
+            foreach (var group in colKeys.GroupBy(k => k[0], comparer.Item))
+            {
+                result.AddRange(group);
+                result.Add(new object[] { group.Key });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name of a value column: the key's values, and for a subtotal key the total label
+        /// after them, as in "2023 | Total".
+        /// </summary>
+        private static string ColumnName(object[] key, int fieldCount)
+        {
+            int parts = Math.Min(key.Length + 1, fieldCount);
+            return string.Join(" | ", Enumerable.Range(0, parts).Select(level => HeaderText(key, level)));
+        }
+
+        /// <summary>
+        /// The header text of a value column at one level: the key's value there, the total label
+        /// directly after the last value of a subtotal key, and empty text below that.
+        /// </summary>
+        private static string HeaderText(object[] key, int level)
+        {
+            if (level < key.Length)
+                return Text(key[level]);
+            return level == key.Length ? TotalText : string.Empty;
+        }
+
         private static string Text(object value)
         {
             return Convert.ToString(value);
